The pattern test repeats the same four steps for every forced pattern: tap right, read the three arriving models, wait for them to stand, then check. Only the first copy explains why the read must come before the wait. Each step should be written once.

After forcing the probabilities in rows 1 and 2, TheThreeArriveAndTakeTheirPosesByPattern runs the same sequence twice: TapRight(), trio = Models(m => m.RunFlag), WaitChoices(), then CheckPattern with the expected pattern and counts. The order is what makes it work. The comment says the trio must be read before WaitChoices, while the three just sent still have RunFlag set, and RunFlag is probably cleared once they arrive. That comment sits only above the first copy. Anyone who adds a check for another row has to copy four lines and keep them in that order. If the read slips below the wait, Models would probably return an empty array and the check would fail for the wrong reason.

I want one helper that taps the right answer, takes the trio, waits for the choices and hands the trio to CheckPattern. The comment moves into that helper, and each forced round becomes a single call. I keep CheckPattern as it is, because the first round builds its trio differently: it steps frame by frame until ColliderFlag and asserts the frame count. I do not fold that round into the helper. TapRight and WaitChoices come from the Scene base class and may be instance members, so I make the helper an instance method rather than a static one like Models. That way it can call both.

The checks stay identical. For the first forced round, the old and new code both tap, read the three with RunFlag, wait, and assert Chara.JustPattern equals PATTERN_B with 1 distinct model prefix and 2 distinct poses. The second round asserts PATTERN_C with 3 prefixes and 2 poses. The probability writes to Chara.PatternParamList stay before the first call, so the draws they force do not change. The local trio is still needed for the first CheckPattern call. It is simply no longer reassigned afterwards. Nothing is loosened: every assertion CheckPattern makes still runs for both rounds, in the same order.

@@ -100,15 +100,8 @@
 		Chara.PatternParamList.Param[2].Pattern_A_Probability = 0;
 		Chara.PatternParamList.Param[2].Pattern_B_Probability = 0;
 		Chara.PatternParamList.Param[2].Pattern_C_Probability = 1;
-		TapRight();
-		// Read before WaitChoices, while the three just sent still have RunFlag set.
-		trio = Models(m => m.RunFlag);
-		WaitChoices();
-		CheckPattern(trio, CreatePattern.PATTERN_B, 1, 2);
-		TapRight();
-		trio = Models(m => m.RunFlag);
-		WaitChoices();
-		CheckPattern(trio, CreatePattern.PATTERN_C, 3, 2);
+		CheckNextPattern(CreatePattern.PATTERN_B, 1, 2);
+		CheckNextPattern(CreatePattern.PATTERN_C, 3, 2);
 	}
 
 	/// <summary>
@@ -128,6 +121,19 @@
 		ModelManager[] others = trio.Where(m => m != answer).ToArray();
 		Assert.True(pattern == CreatePattern.PATTERN_A ? Model(answer) != Model(others[0]) : answer.m_LegacyAnimation.playing != others[0].m_LegacyAnimation.playing);
 		Assert.Equal(others[0].m_LegacyAnimation.playing, others[1].m_LegacyAnimation.playing);
+	}
+
+	/// <summary>
+	/// Taps the right answer, waits until the three sent next stand at their places and checks
+	/// them as CheckPattern does.
+	/// </summary>
+	void CheckNextPattern(CreatePattern pattern, int models, int poses)
+	{
+		TapRight();
+		// Read before WaitChoices, while the three just sent still have RunFlag set.
+		ModelManager[] trio = Models(m => m.RunFlag);
+		WaitChoices();
+		CheckPattern(trio, pattern, models, poses);
 	}
 
 	[Fact]
